Flip3dAnimation only takes its center in pixels, so a caller who wants a view to flip about its own middle must know the view's size when the animation is constructed. That size is often unknown before layout, and a wrong guess gives a lopsided flip. Please let callers also construct the animation with a Dimension type ahead of each center value, in the order RotateAnimation uses, so the center can be a fraction of the view or of its parent. Existing four-argument callers must keep their pixel center exactly as it is.

The constructor takes centerX and centerY as bare floats, stores them, and ApplyTransformation reads those same fields back into its locals for each frame. Nothing in between interprets them, so they can only be pixel positions. The class therefore asks for a measurement at construction time, which is often before the view has been laid out and has any size to measure.

The awkward part is that the missing information does reach the class, only later. Initialize receives width, height, parentWidth and parentHeight, hands them to the base class, creates the Camera and makes no other use of them. The need is to let the caller state an intention, such as half of my own width, and to turn it into pixels at the point where the sizes are known.

Android already has a vocabulary for this. The Dimension enum distinguishes Absolute, RelativeToSelf and RelativeToParent, and the Animation base class offers ResolveSize, which turns a type, a value, the view's size and the parent's size into pixels. I prefer that to a boolean such as "centered", which would cover only one case, and to an enum of my own, which would duplicate the platform's. Following RotateAnimation's argument order, with each type just before its value, also means that anyone who knows the stock animations can guess the signature.

Take a view 200 wide and 300 high. Today, passing 0.5 and 0.5 puts the center at half a pixel from the top-left corner, and the only way to flip about the middle is to pass 100 and 150 computed in advance. With the new constructor, RelativeToSelf with 0.5 on both axes resolves in Initialize to 200 * 0.5 = 100 and 300 * 0.5 = 150. The four-argument call with 100 and 150 still yields 100 and 150, because Absolute returns the value untouched.

The existing constructor has to stay with its signature and meaning, since other code probably creates this animation with pixel values. I make it delegate to the fuller one with Absolute for both axes, which leaves a single place that assigns the fields. The two overloads differ in argument count, four against six, so no present call can become ambiguous.

I keep the requested values in their readonly fields and put the resolved pixels in two separate mutable ones. Overwriting mCenterX in place would go wrong if Initialize ran twice on the same instance: 0.5 would become 100, and the next pass would multiply 100 by the width again. With the request left intact, every Initialize computes afresh from whatever sizes it is given, so an animation used again on a view of another size gets the right middle. ApplyTransformation then reads the resolved pair into the same locals, and nothing after those locals needs to know that types exist. It already depends on Initialize for the Camera, so relying on it for the center as well adds no new ordering requirement.

A few cases deserve a thought. RelativeToParent scales by the parent's size, but the result is still an offset from the view's own corner: with a parent 400 wide, 0.5 gives 200, which is the right edge of the 200-wide view and not the middle of the parent. That matches how the platform's own animations treat it, so I keep it and say so in the constructor's comment. Fractions below 0 or above 1 place the center outside the view, which is legitimate, and I do not clamp them. The opening comment mentions only the Camera as the product of Initialize, so it has to cover the center too.

A test should initialize a 200 by 300 view in a 400 by 600 parent and compare matrices at the same interpolated time: RelativeToSelf at 0.5 must match the four-argument form with 100 and 150, and RelativeToParent at 0.5 must match it with 200 and 300. It should also mix types across the two axes, to catch width and height being swapped, and call Initialize a second time with different sizes, to confirm that the center follows the new ones.

@@ -1,7 +1,9 @@
 /*
  * Rotates a view about a horizontal axis through a chosen center, easing from a start angle to an
- * end angle, and reports each frame's progress through the Update event. Android calls Initialize
- * before ApplyTransformation, which creates the Camera that each frame's rotation is built with.
+ * end angle, and reports each frame's progress through the Update event. The center is given in
+ * pixels, or as a fraction of the size of the view or its parent. Android calls Initialize before
+ * ApplyTransformation; Initialize creates the Camera that each frame's rotation is built with and
+ * works out the center in pixels.
  */
 using System;
 using Android.Graphics;
@@ -13,21 +15,47 @@
     {
         private readonly float mFromDegrees;
         private readonly float mToDegrees;
+        private readonly Dimension mCenterXType;
         private readonly float mCenterX;
+        private readonly Dimension mCenterYType;
         private readonly float mCenterY;
+        // The center in pixels, worked out in Initialize once the sizes are known. The requested
+        // values above stay untouched so that a later Initialize can start from them again.
+        private float mCenterXPixels;
+        private float mCenterYPixels;
         private Camera mCamera;
 
+        // Takes the center in pixels from the view's top-left corner.
         public Flip3dAnimation(float fromDegrees, float toDegrees, float centerX, float centerY)
+            : this(fromDegrees, toDegrees, Dimension.Absolute, centerX, Dimension.Absolute, centerY)
+        {
+        }
+
+        // Takes each center coordinate with its type, in the order RotateAnimation uses. For the
+        // relative types 1.0 means the full size of the view or its parent; the result is always
+        // an offset from the view's own top-left corner.
+        public Flip3dAnimation(
+            float fromDegrees,
+            float toDegrees,
+            Dimension centerXType,
+            float centerX,
+            Dimension centerYType,
+            float centerY)
         {
             this.mFromDegrees = fromDegrees;
             this.mToDegrees = toDegrees;
+            this.mCenterXType = centerXType;
             this.mCenterX = centerX;
+            this.mCenterYType = centerYType;
             this.mCenterY = centerY;
         }
 
         public override void Initialize(int width, int height, int parentWidth, int parentHeight)
         {
             base.Initialize(width, height, parentWidth, parentHeight);
+            // For example RelativeToSelf with 0.5 on a view 200 wide gives 100 pixels.
+            this.mCenterXPixels = this.ResolveSize(this.mCenterXType, this.mCenterX, width, parentWidth);
+            this.mCenterYPixels = this.ResolveSize(this.mCenterYType, this.mCenterY, height, parentHeight);
             this.mCamera = new Camera();
         }
 
@@ -37,8 +65,8 @@
             // Linear blend of the two angles; for example from 0 to 90 at interpolatedTime 0.5
             // gives 0 + 90 * 0.5 = 45 degrees.
             float degrees = fromDegrees + (this.mToDegrees - fromDegrees) * interpolatedTime;
-            float centerX = this.mCenterX;
-            float centerY = this.mCenterY;
+            float centerX = this.mCenterXPixels;
+            float centerY = this.mCenterYPixels;
             Camera camera = this.mCamera;
 
             Matrix matrix = t.Matrix;
